Reports from a finished check can sit unsent for a whole cycle. When a check completes while the reports upload is still running, its completion is ignored. The reports then wait for the next check to finish. This is most likely on the 1st of the month, when the hourly and monthly checks run together: whichever finishes second usually finds the upload busy, and its results go nowhere. Every completed check should lead to an upload that includes its reports, even if that upload has to start after the current one ends.

Today each checker's completion goes to one handler, `Checker_RunWorkerCompleted`. That handler returns at once if `ReportsUploader.IsBusy`. Otherwise it loads the terminals from `TerminalRepository.Instance.GetTerminals()` into `ScheduledTerminals` and starts the uploader. The early return is there because a `BackgroundWorker` cannot be started while it runs. That is a real constraint. But the handler also forgets that a check finished, so nothing ever catches up on that completion.

Take the 1st of the month. `RunChecks` starts `HourlyChecker` and, since `_lastMonthlyCheck` is not today, `MonthlyChecker` as well. Say the hourly check finishes first. Its completion starts the uploader with the terminal list as it stands at that moment. The monthly check then finishes while that upload is still in progress. `IsBusy` is true, so the handler returns, and the monthly reports stay where they are. They go out only after the next check completes after the next `checkTimer` tick, and nothing started the uploader for them in the meantime. The same gap exists on any day if an upload is slow enough to outlast the next hourly check.

I want to remember the missed completion and act on it once the uploader is free. The form gets a private flag, `_uploadPending`. `Checker_RunWorkerCompleted` sets it when the uploader is busy, instead of just returning. The form also subscribes to `ReportsUploader.RunWorkerCompleted` in the constructor, next to the two checker subscriptions. That new handler starts another upload if the flag is set. The code that loads `ScheduledTerminals`, clears the flag and calls `RunWorkerAsync` moves into one small method, so both paths start an upload the same way.

One alternative is to skip the `IsBusy` check and queue work inside the uploader itself. That would change the uploader class, whose completion event the upload test subscribes to, when the problem lies in how this form coordinates its workers. Another is to start a second uploader instance. That risks two uploads touching the same reports at once. A flag is enough because the deferred upload re-reads the terminal list when it starts. It therefore covers every check that finished while the previous upload ran. Several missed completions collapse into a single follow-up upload, which is all that is needed.

It is safe to call `RunWorkerAsync` from the uploader's own completion handler. `BackgroundWorker` clears its running state before raising `RunWorkerCompleted`, so `IsBusy` is already false there. In the running application, these completion events are probably raised on the UI thread, because the workers are started from the form's load handler and timer. The flag is therefore read and written on one thread, and it needs no lock.

Some edge cases need checking. If the uploader fails or is cancelled, its completion still fires, and a pending upload is still attempted. That seems right, since the reports from the later check were never part of the failed run. If nothing is pending, the new handler does nothing, so a lone hourly check behaves exactly as before: one check completion, one upload. The flag is cleared when an upload starts, not when it ends. A check that completes during the follow-up upload therefore sets it again and gets its own follow-up. The chain stops as soon as an upload completes with no check having finished during it.

Callers see only one difference. `ReportsUploader.RunWorkerCompleted` can now fire twice after a single `RunChecks` call, when checks overlap an upload. The upload test subscribes to that event to set `uploaded = true`, and a second firing leaves that result unchanged. The public fields, `RunChecks` and the way the form is constructed all stay as they are. The class summary currently says the upload runs "after each check completes". That becomes accurate only with this change, so I will extend it to mention the deferred upload.

A test should pin down the overlap. Start the uploader so it is busy, then let a checker complete. Today the uploader's completion event fires exactly once. With the change it should fire twice, and the second run should use a freshly loaded `ScheduledTerminals`. A companion case should check that a check finishing while the uploader is idle still produces exactly one upload.

To compare with values: hourly completes, the uploader starts, and monthly completes while the uploader is busy. Today that means one upload, without the monthly reports. With the change, the monthly completion sets `_uploadPending` to true. The uploader's completion then sees true and starts a second upload with a new terminal list, resetting the flag to false. When that second upload completes, the flag is false and nothing further happens.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shows the terminal status and runs the checks: hourly, monthly on the 1st of the month, and
-    /// the reports upload after each check completes.
+    /// the reports upload after each check completes. A check that completes while an upload is
+    /// still running gets a further upload as soon as the running one finishes.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -16,12 +17,14 @@
         public readonly MonthlyCheckerBackgroundWorker MonthlyChecker = new MonthlyCheckerBackgroundWorker();
         public readonly ReportsUploaderBackgroundWorker ReportsUploader = new ReportsUploaderBackgroundWorker();
         private DateTime _lastMonthlyCheck;
+        private bool _uploadPending;
 
         public MainForm()
         {
             InitializeComponent();
             HourlyChecker.RunWorkerCompleted += Checker_RunWorkerCompleted;
             MonthlyChecker.RunWorkerCompleted += Checker_RunWorkerCompleted;
+            ReportsUploader.RunWorkerCompleted += ReportsUploader_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -40,9 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the reports of a finished check. If an upload is still running, another one is
+        /// started when it completes, so the reports of this check are not left out.
+        /// </summary>
         void Checker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (ReportsUploader.IsBusy) return;
+            if (ReportsUploader.IsBusy)
+            {
+                _uploadPending = true;
+                return;
+            }
+            StartUpload();
+        }
+
+        void ReportsUploader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!_uploadPending) return;
+            StartUpload();
+        }
+
+        void StartUpload()
+        {
+            _uploadPending = false;
             ReportsUploader.ScheduledTerminals = TerminalRepository.Instance.GetTerminals();
             ReportsUploader.RunWorkerAsync();
         }
